When several sticks of dynamite lie close together, one blowing up does nothing to the others. They just sit there until the button or an actual fire reaches them. Designers want an optional chain reaction: an explosion should light nearby fire-reachable objects, including other dropped dynamite. It must be set per prefab, and existing prefabs must behave exactly as they do now.

Today `Explode` spawns the explosion and fragment effects and shakes the camera. It then calls `damageRadius.Apply` and `shockWave.Apply` at the collider-offset point, plays a random sound and deactivates the object. Nothing in that path touches other `IFireable` objects. The only ways to light a dynamite are the explosion button and `ReceiveFire`, which the fire system presumably calls by walking `FireUtil.Fireables`. So a pile of dynamite cannot set itself off.

I want the explosion to hand fire to nearby fireables through the same `ReceiveFire` entry point. That keeps every existing rule in force. A dynamite that is not dropped still refuses, because `ReceiveFire` checks `DragItemBehaviour.IsDrop`. `Activate` still ignores a second light. Burnable objects that are not dynamite react in their own way.

I could have tried to push this through `damageRadius` or `shockWave`, since they already act on a radius. But those are physics and damage concerns, and making them know about fire would tangle them. `FireUtil.Fireables` is already the registry this class joins in `OnEnable`, so iterating it is the natural source of candidates.

The new behaviour is controlled by two serialized fields, `chainReactionRadius` and `chainReactionBurst`. The radius defaults to zero, which skips the whole step, so prefabs built today keep their current results. The prefab setup only assigns named fields, so it is unaffected. The centre is the same point the damage and shock wave use. I compute it once into a local instead of adding the offset three times.

There are a few edge cases:
- The exploding object is itself still in `FireUtil.Fireables`, because `SetActive(false)` comes after this step. I skip `this` explicitly.
- Objects that already report `IsOnFire()` are skipped, so they are not poked again.
- I iterate a copy of the registry. A fireable's `ReceiveFire` could enable or disable something and change the collection mid-loop.
- There is no recursion. A lit dynamite only starts its timer, so its own `Explode` runs later from its `Update`. The chain therefore ripples out over successive fuse delays instead of all at once.
- The distance test compares squared magnitudes with `<=`. A target exactly on the radius is lit.

For example, say the radius is 3 and a dropped, unlit dynamite sits 2 units from the blast centre. Under the current lines it stays untouched. Under the new lines it receives fire, gets a wick and a timer, and reports `IsOnFire()` true. A second dynamite 4 units away stays unlit. So does one still being dragged, because `IsDrop` is false. With the radius left at 0, nothing changes.

A test should cover several cases:
- Neighbours inside the radius end up on fire after an explosion.
- Neighbours outside the radius do not.
- A zero radius leaves a neighbour's `IsOnFire()` false, matching the existing assertion on a fresh item.

@@ -29,6 +29,12 @@
    private PhysicDamageRadius damageRadius;
    [SerializeField]
    private ShockWave shockWave;
+
+   // Other fireables within this distance of the blast receive fire. Zero or less disables it.
+   [SerializeField]
+   private float chainReactionRadius;
+   [SerializeField]
+   private float chainReactionBurst = 1f;
 
    private GameObject fireWickEffectInstance;
    private SimpleTimer timer;
@@ -94,12 +100,37 @@
 
       // Both effects are centred on the collider's offset point, and the damage call also receives
       // this collider.
-      damageRadius.Apply((Vector2)transform.position + myCollider.offset, myCollider);
-      shockWave.Apply((Vector2)transform.position + myCollider.offset);
+      Vector2 center = (Vector2)transform.position + myCollider.offset;
+      damageRadius.Apply(center, myCollider);
+      shockWave.Apply(center);
+      IgniteNearbyFireables(center);
       SoundFXManager.PlayOneShot(explosionEffectSounds[UnityEngine.Random.Range(0, explosionEffectSounds.Length)]);
 
       // Deactivating runs OnDisable, which resets this object.
       gameObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Passes fire to every other registered fireable that is not already burning and whose
+   /// transform lies within chainReactionRadius of center. Does nothing if the radius is zero or less.
+   /// </summary>
+   private void IgniteNearbyFireables(Vector2 center)
+   {
+      if (chainReactionRadius <= 0f)
+         return;
+
+      // Copy first: receiving fire may change the registry.
+      List<IFireable> fireables = new List<IFireable>(FireUtil.Fireables);
+      float sqrRadius = chainReactionRadius * chainReactionRadius;
+      foreach (IFireable fireable in fireables)
+      {
+         if ((object)fireable == this || fireable.IsOnFire())
+            continue;
+
+         Vector2 offset = (Vector2)fireable.GetTransform().position - center;
+         if (offset.sqrMagnitude <= sqrRadius)
+            fireable.ReceiveFire(chainReactionBurst);
+      }
    }
 
    /// <summary>
